The dialog's role and relationship-type pickers are fed by four lookup methods that repeat the same query building twice over. The id lookups differ only in the field and the service, and the two name searches repeat the limit of ten, the empty-input check and the full-text filter. On top of that, the plugin and model type names are written out in full at every use. Any change to how the pickers search has to be made in two places and can drift. The query rules should live in one place and the type names should read cleanly, while the pickers keep returning exactly what they return today.

The dialog has four private methods that feed the pickers: LoadRolesByIds, SearchUserRole, LoadRelationshipTypeByIds and SearchRelationshipType. Each one starts from Core.Models.Technical.Query.QueryObject.CreateNew() and then hands the result to a service's Get. The two id loaders add a single filter with FilterType.In on an identifier field and set no limit. The two searches always call AddLimit(10). They add a FullTextSearch filter on the Name field only when the input is not null or empty. Apart from the field name passed through nameof and the service called, the pairs are identical.

That sameness is the weakness. The limit of ten is a bare literal written twice. The rule that empty input means no filter, so the picker lists the first entries, is also written twice, and only one copy carries the comment that explains it. If someone later wants fifteen results, or wants to trim whitespace before searching, they have to find both search methods and change them the same way. Nothing in the code ties the two together, so it is easy for them to drift.

The second source of noise is how type names are written. The plugin base type Core.Views.Plugin.UIDialogFormFieldPluginBase<CustomOperation.Models.CustomOperation> is spelled out four times: twice in the field declaration and twice in OnInitialized. CustomOperation.Models.CustomOperation appears again in the data field and the Value parameter. The code has to qualify these names because, inside the namespace Velranex.CustomOperation.Views.Components, the bare name CustomOperation finds the enclosing namespace before it finds the model type. The query types are qualified from Core onwards at every call for the same kind of reason. The result is long lines whose meaning is buried in namespace paths.

My plan is to pull the query construction into two private static builders that return a QueryObject. One takes an identifier field and a sequence of ids and applies the In filter. The other takes a name field and the input, applies the limit, and adds the full-text filter only for non-empty input. The limit becomes a named constant in the Fields region so that it has a single home. The four public-facing lookups keep their names, parameter types and return types. The razor markup very probably binds to them by name, so they have to stay. Each body shrinks to a single await on its service's Get with the matching builder.

For the type names, I want using aliases at the top of the file. OperationModel points to Velranex.CustomOperation.Models.CustomOperation, and OperationFormFieldPlugin points to the closed generic plugin base. QueryObject and QueryFilterType point to the two query types under Velranex.Core.Models.Technical.Query. Aliases are fully qualified, and the compiler considers them before types brought in by using-namespace directives, so there is no ambiguity with the MudBlazor or Velranex namespaces already imported. I give the enum the alias QueryFilterType instead of plain FilterType so that a reader cannot mistake it for some other FilterType, and so that no collision can arise with an imported namespace.

I considered importing the whole Query namespace instead of aliasing. That would let FilterType compete with any same-named type from the other using directives, and I would rather not depend on that never happening. I also considered going further and making one generic lookup method parameterised by the service. The role and relationship-type services are different interfaces, and nothing in this file suggests they share a common base with a Get method. Inventing such a shared abstraction is out of scope. Keeping the service calls in the four small methods and sharing only the query construction removes the duplication that is actually there.

The id builder is generic over the id type, because roles are looked up by string identifiers and relationship types by integer entry ids. Both original calls pass their sequence straight into AddFilter, and so will the generic one. The field name still comes from nameof at the call site, so renaming a model property keeps the filter in sync just as it does now. The name-search builder keeps the exact check string.IsNullOrEmpty(input). Whitespace-only input therefore still produces a full-text filter, as it does today. I am not changing that behaviour in a refactor.

Take SearchUserRole("") as an example. Today it builds a query with a limit of 10 and no filter, and passes it to roleService.Get. With the builder, CreateNameSearchQuery("Name", "") creates the query, applies AddLimit with the constant, whose value is 10, skips the filter because the input is empty, and returns the same query for roleService.Get. For SearchRelationshipType("fri"), today's code builds a limit of 10 plus a FullTextSearch filter on "Name" with "fri". The builder produces the same two settings in the same order, limit first and filter second.

For LoadRelationshipTypeByIds with ids 3 and 7, the present code creates a query with an In filter on "EntryId" over those ids and no limit. CreateIdQuery("EntryId", ids) creates exactly that and nothing more. LoadRolesByIds does the same on "Identifier" with the string ids. The comment saying that all of the stored role identifiers are resolved stays where it is. Its meaning, that no limit is applied, moves into the builder's summary as well.

The aliases do not change any type. The Value parameter's type is still the same model class, just spelled through OperationModel. The dialog list sets Value and IsEditable by nameof through a parameter dictionary, and that keeps working because neither the names nor the types change. The formPlugins field is still an IReadOnlyList of the same plugin base type. The fallback in OnInitialized still creates an empty List of it when the plugin query returns null. The data field is still a fresh model instance until it is replaced by a clone of Value.

The builders are static because they touch no instance state. They return QueryObject, which I take to be the type that CreateNew, AddFilter and AddLimit return fluently. The current code already chains AddFilter onto CreateNew and passes the result to Get, and in the searches it keeps using the value returned by AddLimit and calls AddFilter on it without reassigning. So the query is a mutable builder that returns itself, and the search builder can keep the same shape. This still has to be checked against the query type's definition, but the existing call pattern points strongly that way.

Nothing else in the file needs to follow. SaveOperation, the schema converter and the mode properties do not touch the query code, and the type names inside them are not spelled out. The file's header comment still holds, since the lookups still either resolve stored ids or run a ten-result name search. The comment about empty input moves with the logic into the search builder, so it stays next to the code it describes.

A test for this should pin down the query each builder produces. For an empty or null input, the name-search query has a limit of 10 and no filter. For a non-empty input, it has the same limit plus one FullTextSearch filter on the field passed in. For the id builder, there is one In filter over exactly the ids given, for both string and integer ids, and no limit. At the component level, a check that SearchUserRole and SearchRelationshipType hand their respective services equivalent queries would catch any future drift between the two pickers.

@@ -21,6 +21,10 @@
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Newtonsoft.Json;
+using OperationModel = Velranex.CustomOperation.Models.CustomOperation;
+using OperationFormFieldPlugin = Velranex.Core.Views.Plugin.UIDialogFormFieldPluginBase<Velranex.CustomOperation.Models.CustomOperation>;
+using QueryObject = Velranex.Core.Models.Technical.Query.QueryObject;
+using QueryFilterType = Velranex.Core.Models.Technical.Query.FilterType;
 
 namespace Velranex.CustomOperation.Views.Components;
 
@@ -30,15 +34,20 @@
 {
 	#region Fields
 
+	/// <summary>
+	/// Maximum number of entries a picker name search returns.
+	/// </summary>
+	private const int SearchResultLimit = 10;
+
 	private MudForm operationForm = default!;
 	
 	private LanguageSelector languageSelector = default!;
 
 	private HashSet<LanguageData> selectedLangs = new ();
 
-	private IReadOnlyList<Core.Views.Plugin.UIDialogFormFieldPluginBase<CustomOperation.Models.CustomOperation>> formPlugins = new List<Core.Views.Plugin.UIDialogFormFieldPluginBase<CustomOperation.Models.CustomOperation>>();
-
-	private CustomOperation.Models.CustomOperation data = new ();
+	private IReadOnlyList<OperationFormFieldPlugin> formPlugins = new List<OperationFormFieldPlugin>();
+
+	private OperationModel data = new ();
 	
 	/// <summary>
 	/// Turns a schema into JSON text for editing and parses that text back; null or empty text
@@ -91,7 +100,7 @@
 	public bool IsEditable { get; set; }
 	
 	[Parameter]
-	public CustomOperation.Models.CustomOperation Value { get; set; }
+	public OperationModel Value { get; set; }
 
 	#endregion
 
@@ -116,7 +125,7 @@
 	{
 		base.OnInitialized();
 		// The plugin query may return null, so an empty list is used instead.
-		formPlugins = Core.Views.Plugin.UIPluginContainer.QueryUIPlugin<CustomOperation.Models.CustomOperation, Core.Views.Plugin.UIDialogFormFieldPluginBase<CustomOperation.Models.CustomOperation>>() ?? new List<Core.Views.Plugin.UIDialogFormFieldPluginBase<CustomOperation.Models.CustomOperation>>();
+		formPlugins = Core.Views.Plugin.UIPluginContainer.QueryUIPlugin<OperationModel, OperationFormFieldPlugin>() ?? new List<OperationFormFieldPlugin>();
 		// The language selection starts with just the currently chosen culture and its flag.
 		selectedLangs = new HashSet<LanguageData>{new LanguageData{ CultureInfo = localization.ChoseLanguage(), LanguageFlagImagePath = localization.GetLanguageFlagImagePath()}};
 		if (IsEditing || IsViewing)
@@ -135,37 +144,47 @@
 	private async Task<IEnumerable<UserRole>> LoadRolesByIds(IEnumerable<string> ids)
 	{
 		// Resolves the stored role identifiers for display, all of them.
-		var query    = Core.Models.Technical.Query.QueryObject.CreateNew()
-												.AddFilter(nameof(UserRole.Identifier)   , ids,Core.Models.Technical.Query.FilterType.In);
-		return await roleService.Get(query);
-	}
-
-	private async Task<IEnumerable<UserRole>> SearchUserRole(string input) 
+		return await roleService.Get(CreateIdQuery(nameof(UserRole.Identifier), ids));
+	}
+
+	private async Task<IEnumerable<UserRole>> SearchUserRole(string input)
+	{
+		return await roleService.Get(CreateNameSearchQuery(nameof(UserRole.Name), input));
+	}
+
+	private async Task<IEnumerable<UserRelationshipType>> LoadRelationshipTypeByIds(IEnumerable<int> ids)
+	{
+		return await relationshipTypeService.Get(CreateIdQuery(nameof(UserRelationshipType.EntryId), ids));
+	}
+
+	private async Task<IEnumerable<UserRelationshipType>> SearchRelationshipType(string input)
+	{
+		return await relationshipTypeService.Get(CreateNameSearchQuery(nameof(UserRelationshipType.Name), input));
+	}
+
+	/// <summary>
+	/// Builds a query that resolves every given identifier through an In filter on the given
+	/// field, without a result limit.
+	/// </summary>
+	private static QueryObject CreateIdQuery<TId>(string identifierField, IEnumerable<TId> ids)
+	{
+		return QueryObject.CreateNew()
+		                  .AddFilter(identifierField, ids, QueryFilterType.In);
+	}
+
+	/// <summary>
+	/// Builds a picker search limited to SearchResultLimit entries; the full-text filter on the
+	/// given field is only added for non-empty input.
+	/// </summary>
+	private static QueryObject CreateNameSearchQuery(string nameField, string input)
 	{
 		// With empty input no filter is added, so the picker shows the first ten entries.
-		var query = Core.Models.Technical.Query.QueryObject.CreateNew()
-												.AddLimit(10);
+		var query = QueryObject.CreateNew()
+		                       .AddLimit(SearchResultLimit);
 
 		if (!string.IsNullOrEmpty(input))
-			query.AddFilter(nameof(UserRole.Name), input, Core.Models.Technical.Query.FilterType.FullTextSearch);
-		return await roleService.Get(query);
-	}
-
-	private async Task<IEnumerable<UserRelationshipType>> LoadRelationshipTypeByIds(IEnumerable<int> ids)
-	{
-		var query    = Core.Models.Technical.Query.QueryObject.CreateNew()
-												.AddFilter(nameof(UserRelationshipType.EntryId)   , ids,Core.Models.Technical.Query.FilterType.In);
-		return await relationshipTypeService.Get(query);
-	}
-
-	private async Task<IEnumerable<UserRelationshipType>> SearchRelationshipType(string input) 
-	{
-		var query = Core.Models.Technical.Query.QueryObject.CreateNew()
-												.AddLimit(10);
-
-		if (!string.IsNullOrEmpty(input))
-			query.AddFilter(nameof(UserRelationshipType.Name), input, Core.Models.Technical.Query.FilterType.FullTextSearch);
-		return await relationshipTypeService.Get(query);
+			query.AddFilter(nameField, input, QueryFilterType.FullTextSearch);
+		return query;
 	}
 
 	private async Task SaveOperation()
